When I drive the console player by hand I have to already know what to type. A line can be a public method of an active behaviour, a key name, or a button label, but nothing tells me which methods the current scene offers. The only hint is the GUI line printed after each frame. Every guess also costs a frame, so a wrong guess still advances the game.

I want a way to ask the player what the current scene accepts, without changing the game's state. Typing a single question mark should do it, and the player should mention this once at startup.

The player turns each typed line into one of three things. `Step` first looks for an active behaviour whose type declares a public instance method of that name and calls it. Failing that, it tries to parse the line as a `KeyCode` and sets `Input.pressed`. Otherwise it sets `GUILayout.clicked` to the line. In every case it then runs `Frame`, which calls Awake, Start, Update and OnGUI, clears the input, possibly loads a new scene, and prints the scene, the shown objects, the texts and the GUI line.

That works well for scripted tests, which call `Step` with commands they already know. It is awkward for someone at the console. The clickable methods are whatever public methods `clickman`, `FacebookManager`, `AdMain` and the rest happen to declare, and nothing prints them. The GUI line shows what OnGUI drew, but not which words are method buttons. A mistyped or guessed line is not harmless either. It becomes a GUI click on a label that does not exist, and the frame still runs, so Update advances and any key or click state is consumed.

What I want is a read-only query. I pick a lone question mark because it cannot collide with the other three meanings. No C# method can be named "?", so the reflection lookup can never find it. `Enum.TryParse` of "?" into `KeyCode` fails. A button labelled with just a question mark is very unlikely in these example scenes. Today "?" falls through to `GUILayout.clicked = "?"` and runs a frame. That is the only input whose handling changes, and it moves from a pointless click to the listing. A word like "help" would be riskier, because some behaviour here uses lowercase names (the class `clickman` itself does), so a public method called help cannot be ruled out.

The check goes first in `Step`, and it returns before `Frame`. Skipping the frame is the point. Asking for help must not run Update, must not touch `Input.pressed` or `GUILayout.clicked`, and must not clear `GUILayout.drawn`. Because the check returns early, none of that state is touched at all, rather than being set and reset.

The listing has to show exactly what the method branch of `Step` would accept, or it would mislead. So I lift the binding flags `Step` uses for its lookup into one constant, `Public | Instance | DeclaredOnly`. Both the lookup and the listing use that constant, and a later change to one cannot drift from the other. `Call` keeps its own wider flags. It also reaches private engine messages like Awake and Update, which are not user commands and should not be listed.

The listing walks `Behaviours()`, the same active-object filter `Step` searches, so methods on hidden objects do not appear. For each behaviour it collects the declared public method names and prints them under the behaviour's type name. It skips behaviours with none, so the list stays short. I drop special-name methods, meaning property getters and setters such as get_Something. `GetMethod` would technically match them if typed, but they are not buttons and would only clutter the output. I also take distinct names, because overloads would otherwise print twice. The listing uses the type name rather than the object name. `Add` names each behaviour's object after its type anyway, so the two agree for the scenes built here.

Keys and GUI buttons cannot be listed the same way. The player does not know which keys a behaviour reads, so the listing states the rule: any `KeyCode` name presses that key for one frame. For buttons, the best available information is `GUILayout.drawn`, which still holds what the last frame's OnGUI drew, because help runs no frame of its own. I join it with a space, as `Frame` does, so it reads the same as the GUI line the user already sees. If the last command loaded a scene, `Load` ran that scene's first frame, so `drawn` belongs to the new scene, which is what the user wants.

A worked case helps. Right after start the scene is Start. Today, typing "?" sets `GUILayout.clicked = "?"`, runs a full frame, and prints "Scene Start, shown: ..." followed by the texts and GUI line. The game has stepped once for nothing. With the change, typing "?" prints "Scene Start, commands:", then one indented line per active behaviour that has public methods, such as "  clickman: " followed by its method names, then the key rule and the buttons line. `started`, `Input.pressed`, `GUILayout.clicked` and `scene` are all left as they were. In the Main scene the same command lists `AdMain`'s public methods instead. The panels built for its `GameObject` fields carry no behaviour, so they add nothing.

A normal command like a method name behaves exactly as before. The lookup now reads `GetMethod(command, Clickable)`, and `Clickable` holds the same three flags it passed inline. The key and GUI branches are untouched, and so is `Frame`.

Main gets one extra line after the player is constructed, telling the user that "?" lists the commands. It prints after the first frame's output, so the scene listing still comes first. The tests construct `Player` directly and call `Step`, so they never see this line. Their assertions on `scene`, shown objects and the balance text do not depend on it. The header comment now mentions the question mark, and the comment above `Step` says what "?" does and that it runs no frame, so neither comment is left incomplete.

A test should pin down two things. First, `Step("?")` leaves `scene` and every object's `activeSelf` as they were, and no `Text` changes. Second, the printed listing includes a known public method of the Start scene's behaviours. A second case should check that a real command typed after "?" still has its usual effect. That would show help consumed no input and ran no Awake or Start early. Both can be written with the existing pattern of building a `Player` and calling `Step`.

@@ -1,5 +1,6 @@
 // A short console player that does the engine's part: it builds the scenes in code, calls each
-// behaviour's messages every frame and turns a typed line into a click or a key press.
+// behaviour's messages every frame and turns a typed line into a click or a key press. A line of
+// just ? lists what the current scene accepts.
 using System.Reflection;
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -11,11 +12,15 @@
     public string scene;
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
+    // The methods a typed line can click: public ones a behaviour declares itself.
+    const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public Player() => Load("Start");
 
     public static void Main()
     {
         var player = new Player();
+        Console.WriteLine("Type ? for the commands of the current scene.");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -24,10 +29,16 @@
     }
 
     // A public method's name clicks its button, a key's name presses that key for one frame, any other
-    // line clicks the on-screen button of that label.
+    // line clicks the on-screen button of that label. A lone ? lists these for the current scene and
+    // runs no frame.
     public void Step(string command)
     {
-        var clicked = Behaviours().FirstOrDefault(behaviour => behaviour.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        if (command == "?")
+        {
+            Help();
+            return;
+        }
+        var clicked = Behaviours().FirstOrDefault(behaviour => behaviour.GetType().GetMethod(command, Clickable) != null);
         if (clicked != null)
         {
             Call(clicked, command);
@@ -48,6 +59,27 @@
     static void Call(MonoBehaviour behaviour, string message)
     {
         behaviour.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(behaviour, null);
+    }
+
+    // Prints what a line can do in the current scene. It touches no input and runs no frame, so the
+    // game is exactly where it was afterwards.
+    void Help()
+    {
+        Console.WriteLine("Scene " + scene + ", commands:");
+        foreach (var behaviour in Behaviours())
+        {
+            var names = behaviour.GetType().GetMethods(Clickable)
+                .Where(method => !method.IsSpecialName)
+                .Select(method => method.Name)
+                .Distinct()
+                .ToList();
+            if (names.Count > 0)
+            {
+                Console.WriteLine("  " + behaviour.GetType().Name + ": " + string.Join(", ", names));
+            }
+        }
+        Console.WriteLine("Keys: any KeyCode name presses that key for one frame");
+        Console.WriteLine("Buttons: any other line clicks the button of that label, last drawn: " + string.Join(" ", GUILayout.drawn));
     }
 
     void Frame()
